Make the run trace in TaskRunner safe when a subclass logs from more than one thread. InternalRun is free to start workers or receive callbacks on other threads, and those can call the log helpers while the run is in progress. Today such calls write to the shared trace with no synchronisation, so lines can be mixed together or lost, and the append itself can fail. Every message logged during a run should appear in the trace as one whole line. A run that waits for its own logging threads must not hang. Single-threaded runs should produce the same trace as now.

The comment on _syncRoot says that it guards _agentTrace, but that holds only for the thread that is inside Run. Run takes _syncRoot, clears the buffer and calls InternalRun, so two calls to Run on one instance cannot overlap. AddToTrace and GetTrace take no lock at all. They are safe only because the usual caller is the thread that already owns _syncRoot.

That assumption breaks as soon as InternalRun involves another thread. A runner that starts a process and logs its output from a callback, or that spreads work over several workers, probably does exactly this, though which subclasses do so still has to be checked. StringBuilder is not safe for concurrent writes, and AppendFormat makes several appends per call: the literal text, the message and the newline. Even when nothing is corrupted internally, another thread can slip in between those pieces.

Take one worker logging the event "a" while another logs the event "b". The trace should hold "EVENT: a" and "EVENT: b" on separate lines, in either order. With the present AddToTrace, the result may be "EVENT: EVENT: ab" followed by two newlines, or characters may go missing, or the append may throw on the worker. With the append under a lock, only the two whole-line orders are possible. For a single thread, LogEvent("done") gives "EVENT: done" and a newline both before and after, because the format call itself stays as it is.

The obvious remedy is to take _syncRoot in AddToTrace, since its comment already claims the job. That would be worse than the present state. Run holds _syncRoot for the whole of InternalRun, so a worker that logs would block until the run ends. If InternalRun waits for that worker, neither can proceed and the run hangs. A lock that covers a whole run cannot also be the lock that other threads need during the run.

So I give the buffer a lock of its own, _traceLock, and leave _syncRoot with the one task of keeping runs apart. The new lock is held only for a single clear, append or ToString on the buffer. The message is already a string, so no subclass code runs while the lock is held. The thread in Run takes _syncRoot first and _traceLock second, and nothing inside a _traceLock block asks for _syncRoot, so the two cannot deadlock against each other. A concurrent collection of lines would also work, but it would have to be joined in GetTrace and emptied in Run, which is more change than the problem needs.

All three uses of the buffer have to follow the rule. A ToString that runs during an append is as unsafe as two appends, so GetTrace takes the lock and returns a consistent snapshot. The Clear at the start of Run needs it too, because a worker left over from an earlier run may still be logging at that moment. The comments on both locks and the header need to state the new division, since the present comment on _syncRoot would otherwise be misleading.

One limit remains. If a worker outlives its run and logs after the next run has cleared the buffer, its message lands in the trace of that next run. This already happens today, and cutting it off would mean tying each message to a run. A subclass should still wait for its threads before it calls GetTrace.

A test should use a small subclass whose InternalRun starts several threads, has each log many distinct messages, waits for them all and returns GetTrace() in its result. It should check that every message occurs exactly once on a line of its own, and that Run returns within a time limit, which would catch a return to the shared lock. A second run on the same instance should contain none of the messages of the first.

@@ -1,8 +1,10 @@
 /*
  * Base for task runners: Run locks the instance, clears a shared trace buffer, then calls the
  * subclass's InternalRun, so each result's trace holds only messages logged during that run. The
- * log helpers write to the logger and append a typed line to the trace. Any exception from
- * InternalRun is logged and turned into a failed result.
+ * log helpers write to the logger and append a typed line to the trace. Threads that InternalRun
+ * starts may call them too: the trace has a lock of its own, which is held only for a single
+ * operation on the buffer. Any exception from InternalRun is logged and turned into a failed
+ * result.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Common.Data.Tasks;
@@ -18,13 +20,22 @@
         protected readonly ILogger Logger;
         protected readonly IAgentServiceSettings AgentServiceSettings;
 
+        /// <summary>
+        /// Belongs to the instance and is shared by every call to Run on it. Use it only while
+        /// holding _traceLock.
+        /// </summary>
         private readonly StringBuilder _agentTrace = new StringBuilder();
 
         /// <summary>
-        /// Guards _agentTrace, which belongs to the instance and is shared by every call to Run on
-        /// it.
+        /// Keeps runs on this instance apart. It is held for the whole of InternalRun, so the log
+        /// helpers must not take it: a run that waits for a logging thread would never finish.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Guards each single operation on _agentTrace. Never take _syncRoot while holding it.
+        /// </summary>
+        private readonly object _traceLock = new object();
 
         protected TaskRunner(ILogger logger, IAgentServiceSettings agentServiceSettings)
         {
@@ -36,7 +47,12 @@
         {
             lock (_syncRoot)
             {
-                _agentTrace.Clear();
+                // A thread left over from an earlier run may still be logging.
+                lock (_traceLock)
+                {
+                    _agentTrace.Clear();
+                }
+
                 try
                 {
                     return InternalRun(task);
@@ -73,13 +89,20 @@
 
         protected string GetTrace()
         {
-            return _agentTrace.ToString();
+            lock (_traceLock)
+            {
+                return _agentTrace.ToString();
+            }
         }
 
         private void AddToTrace(string class_type, string message)
         {
             // For example, LogEvent("done") appends "EVENT: done" followed by a newline.
-            _agentTrace.AppendFormat(class_type + ": {0}{1}", message, Environment.NewLine);
+            // AppendFormat appends in several steps, so the lock also keeps each line whole.
+            lock (_traceLock)
+            {
+                _agentTrace.AppendFormat(class_type + ": {0}{1}", message, Environment.NewLine);
+            }
         }
     }
 }
